The test for NajdiPodrizeneZam.get asks about one manager on one day only, a day when every seeded employment has already started and the only one with an end date is over. A lookup that ignored start dates, or treated any end date as already past, would still pass. Extend the coverage to days when an employment has not begun yet and when a later-ended one is still running, and to a manager in the middle of the tree. The number returned for direct subordinates should be checked too. Every existing check must stay.

The whole scenario runs on a single day, 2026-06-15. The employments seeded into prac_pom start on 2020-01-01 or 2021-01-01, and only 1003 carries a datum_ukonc, 2026-03-31. On the chosen day all starts lie in the past and the one end date lies in the past as well. The day is passed in, yet the test exercises just one of the three relations it can have to an employment: after the end, but never before the start and never between the two.

That leaves two plausible faults undetected. If get ignored datum_nastupu altogether, the list for 2026-06-15 would still be 1001/1 and 1002/2. If get dropped everyone who has any datum_ukonc, without comparing it to the day, 1003 would be missing from that list for the wrong reason and the assertion would be just as content. The call for direct subordinates also throws its return value away, so a wrong count there goes unnoticed.

Two more days close the gap with the data already seeded. On 2020-06-15, 1002 has not started, so the subtree below 1000 should give 1001/1 and 1003/1 with a count of 2. A lookup blind to start dates would add 1002/2 and fail. On 2025-06-15 all three employments run, so the answer should be 1001/1, 1002/2 and 1003/1 with a count of 3. A lookup that treats any end date as past would return only two and fail. For that same day the direct subordinates should be 1001/1 and 1003/1, which also shows the one-level variant returning more than a single person.

The other fixed input is the manager. Only 1000 is ever asked for, and by the tree comment 100 leads 101 and 103, so a lookup that always started at the top of that branch would look correct. Asking for 1001 on 2025-06-15 should give only 1002/2. I choose that day deliberately: 1003 is still employed then, so its absence can only come from 103 standing beside 101 and not below it. On 2026-06-15 it would be absent anyway and would prove nothing.

I could append all of this to the existing test, but then a failure in the first assertions would hide the later ones, and its name speaks only of active holders below the manager's position. I prefer separate facts sharing one seed. The seeding therefore moves into Naplnit, which takes the database name, and the existing test keeps using mzdy_t003sys. The new facts get their own names, so they do not depend on how TestDatabase.Fresh treats a name used twice in one run. I expect it to accept any name of this shape, but that has to be checked. Globals.Db is set inside the helper, so each fact points it at its own database.

The sorted projection to number and employment is needed several times, so it becomes Cisla and the existing assertion uses it with the same expected values. Sorting still keeps the comparison independent of the order of the walk. The direct call in the existing test now keeps its result and expects 1, matching the single 1001 in its list.

I leave the exact edge alone. Whether 1003 still counts on 2026-03-31 itself is not settled by anything here, and a guess would turn an assumption into a requirement. The middle-of-June days are well clear of every start and end. I also make no claim about the cost centres in the new facts. Each whole-tree call gets a fresh list for them, because I do not know whether get clears what it is handed.

The header comment says that the employees below manager 1000 are asked for on one day, which stops being true, so it has to describe the several days and the second manager. The expectations for the new days rest on get comparing both dates with the day it receives, which is probably the case given its parameter. If one of them fails, that is a finding about the lookup and not a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Seeds a fresh database with a live systemisation tree and a draft that rearranges it. It then
- * asks NajdiPodrizeneZam.get for the employees below manager 1000's position on one day, first the
- * whole subtree with its cost centres, then the direct subordinates only. Positions link to people
+ * asks NajdiPodrizeneZam.get for the employees below manager 1000's position, the whole subtree with
+ * its cost centres and the direct subordinates only, on days before, during and after some of the
+ * employments, and for those below manager 1001 in the middle of the tree. Positions link to people
  * through prac_pom.id_pracmist and to cost centres through the Stredisko attribute.
  */
 using System;
@@ -19,12 +20,16 @@
     [Collection("Database")]
     public class NajdiPodrizeneZamTests
     {
-        [Fact]
-        public void Get_finds_the_active_holders_of_the_positions_below_the_managers_one()
+        private static string[] Cisla(List<StrPracPom> zam)
         {
-            string cs = TestDatabase.Fresh("mzdy_t003sys");
+            return zam.Select(p => p.OsCislo + "/" + p.CisloPom).OrderBy(s => s).ToArray();
+        }
+
+        private static void Naplnit(string databaze)
+        {
+            string cs = TestDatabase.Fresh(databaze);
             Globals.Db = DatabaseFactory.CreateDatabase("mzdy", cs, "System.Data.Odbc");
-            TestDatabase.Execute("mzdy_t003sys",
+            TestDatabase.Execute(databaze,
                 "insert into systemiz_podnik (id_systemizace, navrh) values (7, 0), (8, 1);" +
                 "insert into system_stromy (id_stromu, id_systemizace, zakladni) values (50, 7, 1);" +
                 // 100 leads 101 and 103; 102 is under 101; 104 stands beside 100. Draft 8 would put 104 under 100.
@@ -38,6 +43,12 @@
                 "insert into prac_pom (os_cislo, cislo_pom, druh_pom, datum_nastupu, datum_ukonc, id_pracmist) values " +
                 "(1000, 1, '1', '2020-01-01', null, 100), (1001, 1, '1', '2020-01-01', null, 101), (1002, 2, '1', '2021-01-01', null, 102)," +
                 "(1003, 1, '1', '2020-01-01', '2026-03-31', 103), (1004, 1, '1', '2020-01-01', null, 104);");
+        }
+
+        [Fact]
+        public void Get_finds_the_active_holders_of_the_positions_below_the_managers_one()
+        {
+            Naplnit("mzdy_t003sys");
             // The day falls after 1003's employment ended on 2026-03-31, which drops that holder.
             var den = new DateTime(2026, 6, 15);
 
@@ -52,7 +63,7 @@
             // 1002 comes back with employment 2, so the number is taken from prac_pom and not
             // assumed. Sorting makes the check independent of the order in which the tree is
             // walked.
-            Assert.Equal(new[] { "1001/1", "1002/2" }, podrizeni.Select(p => p.OsCislo + "/" + p.CisloPom).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "1001/1", "1002/2" }, Cisla(podrizeni));
             // S1 appears once although positions 101 and 103 both carry it.
             Assert.Equal(new[] { "S1", "S2" }, strediska.OrderBy(s => s).ToArray());
 
@@ -60,10 +71,46 @@
             var primi = new List<StrPracPom>();
             // Only the fourth and seventh arguments differ from the first call; the strediska list
             // is passed again and not checked afterwards.
-            NajdiPodrizeneZam.get(1000, den, ref primi, false, ref strediska, false, true, 0);
+            int pocetPrimych = NajdiPodrizeneZam.get(1000, den, ref primi, false, ref strediska, false, true, 0);
             // 103 is also directly below 100 but its holder has left, and 102 sits one level
             // lower, so only 1001 remains.
             Assert.Equal(new decimal[] { 1001 }, primi.Select(p => p.OsCislo).ToArray());
+            Assert.Equal(1, pocetPrimych);
+        }
+
+        [Fact]
+        public void Get_counts_only_the_employments_running_on_the_asked_day()
+        {
+            Naplnit("mzdy_t003sys_dny");
+
+            // 1002 starts on 2021-01-01, so in mid-2020 position 102 has no holder yet.
+            var driv = new List<StrPracPom>();
+            var strediska = new List<string>();
+            Assert.Equal(2, NajdiPodrizeneZam.get(1000, new DateTime(2020, 6, 15), ref driv, true, ref strediska, false, false, 0));
+            Assert.Equal(new[] { "1001/1", "1003/1" }, Cisla(driv));
+
+            // In mid-2025 all three run; 1003 has an end date, but it is still ahead.
+            var den = new DateTime(2025, 6, 15);
+            var vsichni = new List<StrPracPom>();
+            strediska = new List<string>();
+            Assert.Equal(3, NajdiPodrizeneZam.get(1000, den, ref vsichni, true, ref strediska, false, false, 0));
+            Assert.Equal(new[] { "1001/1", "1002/2", "1003/1" }, Cisla(vsichni));
+
+            var primi = new List<StrPracPom>();
+            Assert.Equal(2, NajdiPodrizeneZam.get(1000, den, ref primi, false, ref strediska, false, true, 0));
+            Assert.Equal(new[] { "1001/1", "1003/1" }, Cisla(primi));
+        }
+
+        [Fact]
+        public void Get_starts_from_the_position_of_the_asked_manager()
+        {
+            Naplnit("mzdy_t003sys_mistr");
+
+            // 1003 is still employed on this day, but 103 stands beside 101 and not below it.
+            var podrizeni = new List<StrPracPom>();
+            var strediska = new List<string>();
+            Assert.Equal(1, NajdiPodrizeneZam.get(1001, new DateTime(2025, 6, 15), ref podrizeni, true, ref strediska, false, false, 0));
+            Assert.Equal(new[] { "1002/2" }, Cisla(podrizeni));
         }
     }
 }
